The hit tests that decide where a mouse press lands (track area, left button, right button, thumb) each spell out the same pair of inclusive bound checks by hand. That makes the bounds hard to compare and easy to get subtly wrong when one is adjusted. They should share a single range check and keep exactly the same behaviour.

Each of `isInBarSomeWhere`, `isInLeftMove`, `isInRightMove` and `isInBar` has the same shape. It checks `x < low` and returns false, then checks `x > high` and returns false, and otherwise returns true. So each one really asks whether x lies in an inclusive interval, but that takes seven lines per method, and the actual bounds are buried between early returns. When I read them I want to see at a glance that the track runs from `boxSize` to `Width-boxSize` and the left button runs from 0 to `boxSize`. I also want to see that the two ranges share the end point `boxSize`. Today that means reading two separate conditions in each method.

I want one small private helper that takes x and both ends and returns `x >= min && x <= max`. Each hit test then becomes a single line naming its two bounds. Both ends must be inclusive, because the current code rejects only strictly smaller or strictly larger values. I make the helper private, not protected, so it cannot collide with anything the scroll bar subclass may declare. I keep the names and signatures of the four hit tests unchanged, because subclasses probably call them. In `isInBar` I keep the computation of the thumb's start from `getBarStartValue()` and its end as start plus `getBarSize()-1`, so only the comparison moves into the helper.

The overlaps at the edges have to survive. With Width 150 and boxSize 10, x = 10 satisfies both `isInBarSomeWhere` (10..140) and `isInLeftMove` (0..10), and x = 140 satisfies both the track and `isInRightMove` (140..150). The press handling depends on the order in which it asks these questions, so the answers must stay identical. x = 141 is outside the track today (141 > 140) and stays outside, and x = -1 is outside the left button before and after. For the thumb, barStart 11 and getBarSize 28 give the range 11..38, so x = 38 hits the thumb and x = 39 does not, both now and afterwards.

No caller has to change. A test should probe each hit test at min-1, min, max and max+1, and should include a zero-width thumb so that the empty range where barEnd < barStart still returns false for every x.

@@ -266,6 +266,13 @@
 		}
 
 		/// <summary>
+		/// true if x lies in min..max, both ends included.
+		/// </summary>
+		private bool isInRange(int x, int min, int max){
+			return x >= min && x <= max;
+		}
+
+		/// <summary>
 		/// Event occured in OnMouseDown
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -356,36 +363,18 @@
 		/// Check on x is in ScrollArea
 		/// </summary>
 		protected bool isInBarSomeWhere(int x){
-			if(x < this.boxSize)
-				return false;
-
-			if(x > this.Width-this.boxSize)
-				return false;
-
-			return true;
+			return isInRange(x, this.boxSize, this.Width-this.boxSize);
 		}
 
 		/// <summary>
 		/// check on lastXPos is overlapped on left or roght Box.
 		/// </summary>
 		protected bool isInLeftMove(int x){
-			if(x < 0)
-				return false;
-
-			if(x > this.boxSize)
-				return false;
-
-			return true;
+			return isInRange(x, 0, this.boxSize);
 		}
 
 		protected bool isInRightMove(int x){
-			if(x < this.Width-this.boxSize)
-				return false;
-
-			if(x > this.Width)
-				return false;
-
-			return true;
+			return isInRange(x, this.Width-this.boxSize, this.Width);
 		}
 
 		/// <summary>
@@ -395,13 +384,7 @@
 			int barStart = getBarStartValue();
 			int barEnd = barStart + getBarSize()-1;
 
-			if(x < barStart)
-				return false;
-
-			if(x > barEnd)
-				return false;
-				
-			return true;
+			return isInRange(x, barStart, barEnd);
 		}
 
 		/// <summary>
